The app payment flow hands its results to the caller through the extendedProperties dictionary: the barcode, the goods type, the two close flags and the reply data. Every one of those writes spells out a check for whether the key exists, with one branch to add and another to overwrite. The close flags alone repeat this at three exits, so the few statements that matter are buried and a future change to one exit is easy to get wrong. Make these writes short and uniform. The keys, values, messages and return results must stay exactly as they are.

The payment method reports back through extendedProperties, and each value it stores there takes four lines: test ContainsKey, call Add if the key is absent, otherwise assign through the indexer. The pattern appears ten times across five spots: the barcode and GoodsType write-back after the scan, the canclose and canclosemsg pair on an unreadable reply, on a rejected reply and on success, and the AppData and barcode pair once a reply has been accepted. That is forty lines to express ten assignments.

The branching buys nothing. On Dictionary<string, object>, which is what the reply data is also cast to and which I take extendedProperties to be from its use, the indexer setter already does both jobs: it inserts a missing key and replaces the value of an existing one. Only Add throws on a duplicate, and the check exists purely to avoid that. Since the else branch already uses the indexer, the same statement can serve both cases, and the test goes away with no new concept introduced.

I consider a small helper that takes the dictionary, a key and a value, or one that stores both close flags together. Either would remove the repetition, but the first only wraps a single indexer assignment under another name, and the second covers six of the ten writes and leaves the rest in a different style. Plain assignment is shorter than a call to either and needs no lookup to understand. I also leave the three close-flag pairs at their own exits instead of merging them into one write, because the exits differ in what has happened before them, and moving the write would force me to reason about when the flags change.

Take the rejected reply where the outcome is uncertain, so canClose has just become false and canCloseMsg holds the timeout warning that asks whether to force the exit. With neither key in the dictionary, the present lines go through Add twice and leave canclose as false and canclosemsg as that warning. The new lines assign both through the indexer and leave the same two entries, in the same order of insertion, before the method returns false.

Now suppose the same dictionary comes back for another attempt and this one succeeds, with canClose true and canCloseMsg empty. Today ContainsKey finds both keys, the else branches run, and the entries become true and an empty string. The new assignments overwrite them with the same values. This is the case that matters most, since a stale false would leave the caller thinking the payment is still in doubt, and it is the reason the write has to replace and not merely insert.

Value types do not shift either. The goods type is still boxed from the same goodsType variable and the close flag from the same bool, so any cast on the receiving side keeps working. A null dictionary fails today at the ContainsKey call that looks for the goods type at the top of the loop, ahead of all these writes, and would fail at that same call after the change, with the same kind of exception. The keys are string literals, so a null key cannot arise.

The barcode is stored twice, once right after the scan and again beside AppData. The second write may well be redundant, but that depends on the path between the two, and proving it is a separate question from tidying the writes. I keep both, so the dictionary receives the same assignments at the same moments as before. The comments next to these spots speak of values being written back, of flags being set on success and of data being returned under shared keys; all of that remains true, so none of them needs rewording.

A test should run each exit twice, once with an empty dictionary and once with one that already holds every key with different values, and compare the final entries. The uncertain rejection followed by a success on the same dictionary deserves its own case, checking that canclose ends as true and canclosemsg as empty. Because the method shows dialogs, such a test probably needs some preparation around it; until then, reading each pair of assignments against the variables it stores is a sufficient check.

@@ -483,14 +483,8 @@
                     }
                     // The chosen barcode and goods type are written back so the next pass or a
                     // later call reuses them.
-                    if (!extendedProperties.ContainsKey("barcode"))
-                        extendedProperties.Add("barcode", barcode);
-                    else
-                        extendedProperties["barcode"] = barcode;
-                    if (!extendedProperties.ContainsKey("GoodsType"))
-                        extendedProperties.Add("GoodsType", goodsType);
-                    else
-                        extendedProperties["GoodsType"] = goodsType;
+                    extendedProperties["barcode"] = barcode;
+                    extendedProperties["GoodsType"] = goodsType;
                     GenericCommon.WriteTextLog("扫码之后的barcode：" + barcode);
                     GenericCommon.WriteTextLog("扫码之后的guid：" + guid.ToString());
 
@@ -556,14 +550,8 @@
                             continue;
                         }
                         BusinessCommon.ShowMessage("交易失败", "");
-                        if (!extendedProperties.ContainsKey("canclose"))
-                            extendedProperties.Add("canclose", canClose);
-                        else
-                            extendedProperties["canclose"] = canClose;
-                        if (!extendedProperties.ContainsKey("canclosemsg"))
-                            extendedProperties.Add("canclosemsg", canCloseMsg);
-                        else
-                            extendedProperties["canclosemsg"] = canCloseMsg;
+                        extendedProperties["canclose"] = canClose;
+                        extendedProperties["canclosemsg"] = canCloseMsg;
                         return false;
                     }
                     // A rejecting code likewise falls back to the dialog when the query is
@@ -585,25 +573,13 @@
                             canCloseMsg = "App支付超时，请确认客户是否已支付。\n是否仍然强行退出？";
                             gridView.OptionsBehavior.Editable = false;
                         }
-                        if (!extendedProperties.ContainsKey("canclose"))
-                            extendedProperties.Add("canclose", canClose);
-                        else
-                            extendedProperties["canclose"] = canClose;
-                        if (!extendedProperties.ContainsKey("canclosemsg"))
-                            extendedProperties.Add("canclosemsg", canCloseMsg);
-                        else
-                            extendedProperties["canclosemsg"] = canCloseMsg;
+                        extendedProperties["canclose"] = canClose;
+                        extendedProperties["canclosemsg"] = canCloseMsg;
                         return false;
                     }
                     // Success sets the close flags to allowed with no message.
-                    if (!extendedProperties.ContainsKey("canclose"))
-                        extendedProperties.Add("canclose", canClose);
-                    else
-                        extendedProperties["canclose"] = canClose;
-                    if (!extendedProperties.ContainsKey("canclosemsg"))
-                        extendedProperties.Add("canclosemsg", canCloseMsg);
-                    else
-                        extendedProperties["canclosemsg"] = canCloseMsg;
+                    extendedProperties["canclose"] = canClose;
+                    extendedProperties["canclosemsg"] = canCloseMsg;
                     // JavaScriptSerializer turns a JSON object into Dictionary<string, object>,
                     // which is what this cast expects.
                     appData = (Dictionary<string, object>)result.data;
@@ -640,14 +616,8 @@
 
                 // The reply data and barcode are returned through extendedProperties under the
                 // same keys SaveToLocal reads.
-                if (!extendedProperties.ContainsKey("AppData"))
-                    extendedProperties.Add("AppData", appData);
-                else
-                    extendedProperties["AppData"] = appData;
-                if (!extendedProperties.ContainsKey("barcode"))
-                    extendedProperties.Add("barcode", barcode);
-                else
-                    extendedProperties["barcode"] = barcode;
+                extendedProperties["AppData"] = appData;
+                extendedProperties["barcode"] = barcode;
                 // Fills the three discount rows and deducts them from the app row; a positive
                 // pending_amount also moves to the SetDefault row. For example, amount 100, random
                 // 2, points 5, coupon 10 and pending 20 leave 63 on the app row and add 20 to the
